The equipment picker shows candidates in whatever order the package or the caller supplies them. With a long bag, the player has to scroll through everything and compare battle numbers by eye to find the strongest piece. Let a screen that opens the picker ask for the strongest items first, whether it lists filtered package items, lists them beside the worn item, or passes its own list. Entries that are not equipment should come after the equipment. Screens that do not ask must see the same order as today, and a list handed in by a caller must not be rearranged.

The dialog has three entry points that show a plain list of items: InitWeaponList, InitHasWeaponList and InitEquipInBagList. The first two call GetShowList on the array they receive, and the third assigns the caller's list straight to showList. None of the three does anything about order at that point, so what the player sees first depends on how the package happens to be arranged. The purpose of the dialog is to pick one item, and the value that ranks equipment, the battle number, plays no part in where an item appears.

The file already has the right measure. BattleNum takes an EquipVO and a level and returns a weighted sum in which atk and def count five times, hit and dodge twenty times, and crit and uncrit twenty-five times. Ordering by anything simpler, such as item level or quality, would put items in an order that disagrees with this number. I therefore rank by BattleNum itself and pass the item's own strengthening level, because that level changes the result.

An example shows why the level has to be included. Take two pieces whose only stat is a crit of 20. At level 0 the crit term stays 20 and the total is 500. At level 10 the bonus is 20 * 10 * 0.1, which is another 20, so the total is 1000. If the level 0 piece comes first in the package, it also comes first in the picker today. With strongest-first ordering the level 10 piece leads, even though both have the same base item.

The choice belongs to the screen that opens the picker, so I make it an optional last argument on each of the three methods, false by default. Sorting unconditionally would be shorter, but it would silently change the order on every screen that uses the dialog, and some of them may rely on package order. With the default, existing direct calls compile as they are and skip the sort. The dialog system opens this view by its type with no arguments, so it is not affected by the wider Init signatures.

Ownership matters most in InitEquipInBagList. Its showList is the caller's own list, not a copy, so sorting in place would rearrange data that the caller may still be using, possibly the live bag. The sort therefore returns a new list, and showList points at that one only when ordering is requested. Without the request the caller's list is still used directly, as now. The comment on that method says showList always refers to the caller's list, so it has to describe both cases.

Not every entry necessarily has a battle number. The unfiltered list can contain anything a caller passes, and the package filter probably lets god head items through as well. Looking such an entry up as equipment could return nothing usable. I only look up an EquipVO when the item type is Equipment, and give everything else int.MinValue, which places it after the equipment. I prefer that to dropping those entries, because the player must still be able to choose them, and to using zero, which would tie with equipment that has no stats.

Ties need a defined result too. OrderByDescending is a stable sort, so pieces with the same battle number keep the order in which they arrived, and so do all the non-equipment entries among themselves. List.Sort with a comparison gives no such promise, and identical pieces could swap places between two openings of the dialog. OrderByDescending also computes each key once per item, so the static data lookup is not repeated for every comparison.

The sort has to happen before the grid is filled. The cells are created lazily around the scroll position, so ordering only the visible window would leave a stronger item further down undiscovered. Sorting the whole showList straight after it is filled avoids that, and the scroll handling should not need to change. In InitHasWeaponList the worn item is kept in EquipNow and is not added to the list by this step, so only the candidates are ordered.

I leave InitAllWeaponList alone. It lists worn gear by slot, where each entry belongs to a different part, so ranking a helmet against a ring does not help anyone choose. Its data also comes from showDictionary, so an ordering there would be a separate mechanism for little benefit.

A test should pass items with battle numbers 300, 900 and 600 and expect that same order without the option, and 900, 600, 300 with it. It should also put a non-equipment item first and expect it last when ordering is on, check that two equal pieces keep their relative order, and confirm that the list given to InitEquipInBagList still has its original order afterwards. These cases cover all three entry points, since they share one ordering step.

@@ -2,7 +2,8 @@
  * Dialog that lists equipment for the player to pick one item, filled by one of four Init methods
  * that each set a callback, fill the data source and open a grid. The data comes from showList,
  * which holds filtered package items or a list passed in, and, for InitAllWeaponList, from
- * showDictionary, which holds worn gear by slot. ShowList wires a scroll handler that creates
+ * showDictionary, which holds worn gear by slot. On request, the three Init methods that use
+ * only showList order it by battle number first. ShowList wires a scroll handler that creates
  * WeaponListDetail cells lazily and keeps only a window of about ten active around the scroll
  * position. A click reads the entry under the clicked button, invokes the callback and closes the
  * dialog.
@@ -118,11 +119,16 @@
 
         /// <summary>
         /// Lists the package items that pass GetShowList's filter, with no comparison slot.
-        /// </summary>
-        public void InitWeaponList(PackageInfoVO[] ItemListAll, Action<PackageInfoVO> onChoose)
+        /// strongestFirst orders them by battle number; otherwise they keep the given order.
+        /// </summary>
+        public void InitWeaponList(PackageInfoVO[] ItemListAll, Action<PackageInfoVO> onChoose, bool strongestFirst = false)
         {
             callback = onChoose;
             GetShowList(ItemListAll);
+            if (strongestFirst)
+            {
+                showList = SortByBattleNum(showList);
+            }
 
             transform.FindChild("WeaponTips/forge_Choose").gameObject.SetActive(true);
 
@@ -136,13 +142,18 @@
 
         /// <summary>
         /// Lists filtered package items next to the currently worn one; EquipNow is stored before
-        /// SetEquipNow reads it, and the cells use the equipped marker.
-        /// </summary>
-        public void InitHasWeaponList(PackageInfoVO[] ItemListAll, PackageInfoVO _EquipNow, Action<PackageInfoVO> onChoose)
+        /// SetEquipNow reads it, and the cells use the equipped marker. strongestFirst orders the
+        /// listed items by battle number; the comparison slot is not affected.
+        /// </summary>
+        public void InitHasWeaponList(PackageInfoVO[] ItemListAll, PackageInfoVO _EquipNow, Action<PackageInfoVO> onChoose, bool strongestFirst = false)
         {
             callback = onChoose;
             EquipNow = _EquipNow;
             GetShowList(ItemListAll);
+            if (strongestFirst)
+            {
+                showList = SortByBattleNum(showList);
+            }
 
             transform.FindChild("WeaponTips/Attr_Choose").gameObject.SetActive(true);
 
@@ -158,13 +169,14 @@
         }
 
         /// <summary>
-        /// Lists the given items without filtering; showList then refers to the caller's list
-        /// rather than a copy.
-        /// </summary>
-        public void InitEquipInBagList(List<PackageInfoVO> ChooseInfos, Action<PackageInfoVO> onChoose)
+        /// Lists the given items without filtering. By default showList then refers to the caller's
+        /// list rather than a copy; with strongestFirst it is a new list ordered by battle number,
+        /// so the caller's list is never rearranged.
+        /// </summary>
+        public void InitEquipInBagList(List<PackageInfoVO> ChooseInfos, Action<PackageInfoVO> onChoose, bool strongestFirst = false)
         {
             callback = onChoose;
-            showList = ChooseInfos;
+            showList = strongestFirst ? SortByBattleNum(ChooseInfos) : ChooseInfos;
 
             transform.FindChild("WeaponTips/forge_Choose").gameObject.SetActive(true);
 
@@ -475,5 +487,30 @@
             int uncrit = info.uncrit + (int)(info.uncrit * level * 0.1);
             return hp + mp + (atk * 5) + (def * 5) + (hit * 20) + (dodge * 20) + (crit * 25) + (uncrit * 25);
         }
+
+        /// <summary>
+        /// Returns a new list with the highest battle number first and leaves the given list as it
+        /// is.
+        /// </summary>
+        private List<PackageInfoVO> SortByBattleNum(List<PackageInfoVO> list)
+        {
+            // OrderByDescending is stable, so items with equal numbers keep their given order.
+            return list.OrderByDescending(info => GetSortNum(info)).ToList();
+        }
+
+        /// <summary>
+        /// Battle number at the item's current level. Items that are not Equipment have no EquipVO
+        /// to rate, so they get the lowest value and end up after all equipment.
+        /// </summary>
+        private int GetSortNum(PackageInfoVO info)
+        {
+            if (info.ItemVO.type != (int)ItemType.Equipment)
+            {
+                return int.MinValue;
+            }
+
+            EquipVO equip = Singleton<StaticHttpData>.Instance.GetEquip(info.itemId);
+            return BattleNum(equip, info.level);
+        }
     }
 }
